The decibel unit for CdmaServingIo accepts readings down to -140 dB, but the display range and its coloured quality bands stop at -125 dB. A very weak reading such as -130 dB is therefore valid yet belongs to no band. The display range should reach -140 dB, with readings below -125 dB in their own dark red, distinct from red. Bands above that should keep their limits, labels and colours.

OnAddUnits registers Unit.Decibel with limits of -140 and -25, while OnPrepareUnit sets the value range of the unit descriptor to -125 and -25 and adds three bands inside it: green from -40 to -25, yellow from -60 to -40 and red from -125 to -60. The two methods each write their limits as literals, and the lower ones disagree. The 15 dB between -140 and -125 is legal for the unit but lies outside the display range and outside every band. How a view draws such a reading is decided elsewhere; probably it clips it or leaves it uncoloured, and either is a poor answer for the weakest signal a user can meet.

I want the display range to start where the unit starts, and a fourth band in Colors.DarkRed to fill the space from -140 to -125. The simpler route is to stretch red down to -140, but then a reading near the floor looks just like one at -70, and red already spans 65 dB. Raising the unit's lower limit to -125 would also make the numbers agree, but it would narrow what the unit accepts today, which is the wrong direction. To keep the two methods from drifting apart again, I give the limits names and use them in both places. They are int constants because the present literals are ints, so the calls to Add, Set and AddSubRange bind as they do now.

Take -130 dB. Under the present lines it is inside the unit's -140 to -25 but below the range's -125, and no sub-range contains it. Under the new lines it is inside the range and falls in the dark red band. A reading of -70 dB lies between -125 and -60 both before and after, so it stays red with the same label.

The new band meets red at -125, just as red meets yellow at -60 and yellow meets green at -40. Which side wins at a shared limit depends on the sub-range lookup, which I still have to check. I add the new band last, after red, so that a lookup taking the first match keeps -125 red. The label is a compromise: yellow and red both use ResourceLocator.MarginalDbValueText already, and I reuse it for dark red instead of assuming that a more fitting text exists. The colour, not the text, sets the band apart.

The visible side effect is that any view scaling itself from this value range will probably show an axis starting at -140 instead of -125, which is what is wanted here. A test should pin down that the range runs from -140 to -25, that the four bands cover it without a gap, that -130 gives dark red, and that -70, -50 and -30 still give red, yellow and green.

@@ -46,23 +46,43 @@
         }
         #endregion
 
+        #region Decibel limits
+
+        /// <summary> The weakest reading covered by the unit, and the start of the dark red band. </summary>
+        private const int LowestDecibels = -140;
+
+        /// <summary> The start of the red band. </summary>
+        private const int RedBandDecibels = -125;
+
+        /// <summary> The start of the yellow band. </summary>
+        private const int YellowBandDecibels = -60;
+
+        /// <summary> The start of the green band. </summary>
+        private const int GreenBandDecibels = -40;
+
+        /// <summary> The strongest reading covered by the unit, and the end of the green band. </summary>
+        private const int HighestDecibels = -25;
+        #endregion
+
         /// <summary />
         protected override void OnAddUnits()
         {
             // Decibels are the only unit added and the default selection, covering -140 to -25 dB.
-            Add(Unit.Decibel, -140, -25, UnitOptions.DefaultSelectedUnit | UnitOptions.DisplayInOpposingDirection);
+            Add(Unit.Decibel, LowestDecibels, HighestDecibels, UnitOptions.DefaultSelectedUnit | UnitOptions.DisplayInOpposingDirection);
         }
 
         /// <summary />
         /// <param name="unitDescriptor" />
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            // The bands cover -125 to -25 dB: -40 to -25 is green, -60 to -40 is yellow and -125
-            // to -60 is red. A reading of -70 dB, for instance, shows red.
-            unitDescriptor.ValueRange.Set(-125, -25);
-            unitDescriptor.ValueRange.AddSubRange(-40, -25, ResourceLocator.GoodDbValueText, Colors.Green);
-            unitDescriptor.ValueRange.AddSubRange(-60, -40, ResourceLocator.MarginalDbValueText, Colors.Yellow); 
-            unitDescriptor.ValueRange.AddSubRange(-125, -60, ResourceLocator.MarginalDbValueText, Colors.Red);
+            // The bands cover all that the unit accepts, -140 to -25 dB: -40 to -25 is green, -60
+            // to -40 is yellow, -125 to -60 is red and -140 to -125 is dark red. A reading of
+            // -70 dB, for instance, shows red, and one of -130 dB shows dark red.
+            unitDescriptor.ValueRange.Set(LowestDecibels, HighestDecibels);
+            unitDescriptor.ValueRange.AddSubRange(GreenBandDecibels, HighestDecibels, ResourceLocator.GoodDbValueText, Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(YellowBandDecibels, GreenBandDecibels, ResourceLocator.MarginalDbValueText, Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(RedBandDecibels, YellowBandDecibels, ResourceLocator.MarginalDbValueText, Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(LowestDecibels, RedBandDecibels, ResourceLocator.MarginalDbValueText, Colors.DarkRed);
         }
 
         /// <summary />
